The window that lists issued counter numbers never says how many rows the select returned. Users have to scroll the grid, or read the record navigator, to know how many numbers are there and whether a delete actually removed anything. The window caption should show the current row count next to the existing title, and the count should stay correct after every reload.

Load binds the grid to the select and then, depending on loai, sets Text to the product name followed by a label such as "Số BN" or "Số BA nội". After that it calls dgData_RowCountChanged directly, and that handler only switches the two delete buttons on or off according to dgData.RowCount. The title is fixed once in Load and never changes. Both delete handlers rebind the grid through GetCapSo. Elsewhere in the program the buttons' Enabled state follows these reloads, so RowCountChanged does fire when the data source is replaced. That handler is therefore the one place that hears about every change in the row count, and it is where the caption should be refreshed.

The handler cannot just append the count to whatever Text holds, because a second reload would append it again. I keep the base caption in a new private field, strTitle. Load copies Text into it right before its direct call to the handler. The handler then rebuilds Text as strTitle plus " (n dòng)". I do not touch the four loai branches. Their captions stay exactly as they are and only get a suffix, and if loai is outside 1 to 4 the designer caption is the one that gets stored.

Ordering matters. Load assigns DataSource before any branch sets Text, so RowCountChanged probably fires once at that point, while strTitle is still empty. I guard on strTitle != "". That first event then leaves Text alone instead of producing a caption that starts with " (". The explicit call at the end of Load is what first writes the count. The comment above that call now has to mention the caption as well as the buttons, and the field gets a short doc comment explaining why it is empty until Load runs.

Take loai 1 with a select that returns three rows. Today the caption is the product name plus " - Số BN". With the change it reads the product name plus " - Số BN (3 dòng)". After the user confirms "Xóa hết", the grid is rebound to an empty result and the caption becomes "… - Số BN (0 dòng)". If the single delete removes one of the three rows, the caption drops to "(2 dòng)". Nothing about the buttons, the delete statements or the confirmation text changes. The existing Enabled toggle stays below the new lines untouched.

A test should open the list with three rows and check that Text ends with "(3 dòng)". After btnXoaChiTiet on the second row it should end with "(2 dòng)", and after btnXoa with "(0 dòng)". A test should also check that the count appears exactly once after several reloads, which shows that the base title really is kept apart from the suffix.

@@ -49,6 +49,11 @@
 		private int loai = 0;
 		private string strSQLDelete = "";
 		private string strFieldDelete = "";
+		/// <summary>
+		/// Caption chosen in Load before the row count is appended; empty until Load has run, so
+		/// the RowCountChanged raised while the grid is first bound leaves Text alone.
+		/// </summary>
+		private string strTitle = "";
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#endregion
@@ -126,7 +131,10 @@
 				lblFormat.Text = "yyyy000000.\n\nVí dụ : 2010 000001,...";
 				strFieldDelete = "maba";
 			}
-			// Called directly so the delete buttons' Enabled state matches the first load.
+			// Kept so every reload can rebuild the caption with the current row count.
+			strTitle = Text;
+			// Called directly so the delete buttons' Enabled state and the row count in the
+			// caption match the first load.
 			dgData_RowCountChanged(dgData, e);
 		}
 
@@ -169,6 +177,12 @@
 		}
 		private void dgData_RowCountChanged(object sender, System.EventArgs e)
 		{
+			// The caption shows how many rows the select returned, so a delete can be seen
+			// taking effect without counting the grid.
+			if (strTitle != "")
+			{
+				Text = strTitle + " (" + dgData.RowCount + " dòng)";
+			}
 			// Both delete buttons are hidden in InitializeComponent, so this Enabled toggle only
 			// shows after a caller makes them Visible through the public fields.
 			if (dgData.RowCount > 0)
